Changing several blob limits on a score map parameter notifies the update listener once per limit, so it can act on a half-changed mix of old and new values. Callers need a way to apply all four limits together with a single update notification. Assigning limits individually must behave as it does today.

Each property setter stores its value through SetProperty and then invokes the inherited update handler with this instance, so that a listener can read all four limits together. That suits a user editing one field, but not a caller replacing the whole set. The handler runs after every single assignment, and every run but the last reads a combination nobody asked for.

Take limits of 0, 10, 0 and 100 for minimum size, maximum size, minimum area and maximum area, to be replaced by 20, 50, 400 and 2500. Assigned in that order, the handler runs four times, and the first run sees 20, 10, 0 and 100, a minimum size above the maximum. If a listener reprocesses the score map on each call, which is probably its purpose, three of those runs are wasted. With one operation that stores everything first, the handler runs once and reads 20, 50, 400 and 2500.

I want a public method taking the four limits in the order minimum size, maximum size, minimum area, maximum area. Assigning through the properties inside it would keep the four handler calls, and a suppression flag would mean touching every setter and adding state that has to be reset. Calling SetProperty on each field avoids both. The setters rely on the property name being filled in from the calling member, so outside a setter I have to pass each name explicitly; otherwise bindings would be told about the method's name instead. Property change notifications still go out one by one as values are stored, so only the update handler gets the all-at-once guarantee.

The handler should fire even when all four values are unchanged, because the setters invoke it unconditionally too. I also leave the values unchecked, which matters because the view model treats a negative maximum as not set. That view model assigns MaxSize and MaxArea individually and keeps working, since the setters stay as they are. A test should pin down one handler call per batch, all four new values readable inside it, and a property change raised under each changed limit's own name. The header comment describes only the setters as invoking the handler, so it needs to mention the new path.

@@ -4,7 +4,8 @@
  * explicit arguments or a core BlobScoreMapProcessing object. Each path passes
  * ScoreMapProcessingMethod.Blob to the base and writes the fields without notification. Each
  * property setter stores the value through SetProperty and then invokes the inherited update
- * handler, passing this instance so a listener can read all four limits together.
+ * handler, passing this instance so a listener can read all four limits together. UpdateLimits
+ * stores all four limits first and then invokes that handler only once.
  */
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ScoreMapProcessing;
 using System;
@@ -78,6 +79,23 @@
         }
 
         /// <summary>
+        /// 4つの制限値をまとめて設定し、更新の通知を1回だけ行います。
+        /// </summary>
+        /// <param name="minSize">抽出する塊の横幅および縦幅の最小値。</param>
+        /// <param name="maxSize">抽出する塊の横幅および縦幅の最大値。</param>
+        /// <param name="minArea">抽出する塊の面積の最小値。</param>
+        /// <param name="maxArea">抽出する塊の面積の最大値。</param>
+        public void UpdateLimits(int minSize, int maxSize, int minArea, int maxArea)
+        {
+            // The property names are passed explicitly because the caller here is not a setter.
+            SetProperty(ref this.minSize, minSize, nameof(MinSize));
+            SetProperty(ref this.maxSize, maxSize, nameof(MaxSize));
+            SetProperty(ref this.minArea, minArea, nameof(MinArea));
+            SetProperty(ref this.maxArea, maxArea, nameof(MaxArea));
+            UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(RuleBaseType, this));
+        }
+
+        /// <summary>
         /// <see cref="BlobScoreMapProcessingParameter"/> の既定値で初期化した新しい<see cref="BlobScoreMapProcessingParameter"/> クラスを返します。
         /// </summary>
         public BlobScoreMapProcessingParameter() : base(ScoreMapProcessingMethod.Blob)
